Breakout rectangles can only be tested, repainted and turned into a drawing rectangle at their exact edges. Code that wants a gap between two rectangles, a point test that allows for a ball's radius, or an outline slightly outside a shape has to do the corner arithmetic itself. Let callers give an optional margin, the same on all four sides, for the overlap test, the point test, the repaint region and the drawing rectangle. A gap of exactly the margin must count as enough. Refuse negative margins. Calls without a margin must behave as today, and the rectangle itself must not change.

Today Touches, Contains, InvalidateRegion and ToRectangleF all work from mEdgeTL and mEdgeBR exactly as stored. Touches returns false as soon as one edge meets or passes the opposite edge of the other rectangle, so it answers one question only: is there overlap with positive area? It cannot say whether two rectangles are closer than some wanted gap. Contains has the same limit for points, and the repaint region ends exactly at the shape.

The need for some slack around a rectangle is real in this game. The moving-object code already adds vdMyRadius to its reach before it compares a distance with a rectangle, so allowing for the size of a ball is a familiar idea in the program. The rectangle offers nothing for it, and anyone who wants a widened test has to reach into the corner vectors and repeat the comparisons with adjusted numbers.

One way out that the class already permits is to build a second, larger rectangle and ask that one. I don't like it. The header comment says that every constructor ends in Init, which derives field bounds, a centre, half the diagonal and sometimes a median, and all of that would be computed for one yes-or-no answer. The larger object would also carry integer field bounds that describe cells the real rectangle does not own, which is an invitation to mix the two up.

Storing a margin as a field on the rectangle is the other candidate, and it is worse. A gap wanted while placing things, a ball radius and an outline width are different numbers for the same rectangle, so the margin belongs to the question and not to the shape. A field would also raise the matter of whether it should be saved. Passing it per call leaves the corners and everything derived from them alone.

For the three methods I prefer overloads to an optional parameter on the existing signatures. Ordinary calls would compile either way, but a method passed as a delegate stops matching once its signature gains a parameter, even an optional one. With overloads, Touches with one argument and Contains with two keep their exact shape. They forward with a margin of 0, so the comparisons exist only once and cannot drift apart.

Forwarding with 0 does not alter any answer. Subtracting 0 from a corner coordinate or adding 0 to it gives the same double, the comparison operators stay as they are, and the order of the four checks in Touches is kept. InvalidateRegion without a margin goes on handing over its own two corner vectors, because there is no comparison to share there and no reason to create new vectors for the plain case.

ToRectangleF is a property, so it cannot take an argument, and C# does not allow a method of the same name beside it. The margin version therefore needs a name of its own, and ToRectangleFWithMargin says what it does. The property calls it with 0. The position moves out by the margin and each side grows by twice the margin, which is the usual place for a slip, since adding the margin once would leave the right and bottom edges where they were.

The overlap test deserves a worked example. Take one rectangle with x from 0 to 4 and another with x from 6 to 8, both with y from 0 to 3. Today the second check finds 4 <= 6 and the answer is false, and there is no way to ask about the gap of 2. With a margin of 3 the right edge counts as 7, the check 7 <= 6 fails, the y ranges overlap as well, and the answer is true. With a margin of 2 the check is 6 <= 6, so the answer is false.

That last case is the behaviour I want. Without a margin, rectangles that share an edge do not touch, and keeping the same operators carries this over: a gap of exactly the margin is wide enough. Someone who lays out rectangles two units apart can pass 2 and get a clean result. With fractional margins such as 0.1 the usual rounding of doubles can tip an exact tie either way, which is no different from any other comparison of computed coordinates here.

Contains differs at its limit, and it should go on differing. It includes all four edges today, so the widened edges are included too. For a stored right corner at x = 4, the point x = 4.5 with y well inside is rejected now because 4 < 4.5. With a margin of 0.5 the comparison becomes 4.5 < 4.5, which is false, so the point counts as inside, while x = 4.6 is still outside. Both comments should state their own rule so that nobody assumes the two tests agree on ties.

The margin is square at the corners, and that needs saying as well. If one rectangle ends at (4, 4) and another starts at (5, 5), a margin of 1.2 makes them touch, although the corners are about 1.41 apart. For keeping a gap per row and column this is the natural meaning. For a ball it makes Contains a quick first test that lets through a few positions near the corners, and not an exact circle test. Rounded corners would need a distance calculation and would no longer match the rectangular repaint area.

Negative margins are where this could go quietly wrong. Shrinking a rectangle of width 4 by 3 on each side puts its left edge at 3 and its right edge at 1. Against a rectangle from 0 to 4, neither 3 >= 4 nor 1 <= 0 holds, so Touches would report an overlap for something that has no area left. No caller need for shrinking is evident, so I refuse negative values with an ArgumentOutOfRangeException. Writing the condition as a negated >= also catches NaN, which would otherwise slip through every comparison in Touches.

Repainting and drawing belong with this because they come as a pair. If an outline is drawn half a unit outside a shape, the repaint region has to reach at least as far, or the remains of the old outline could stay on screen. Taking the same number in both places makes that easy to get right. For corners (2, 1) and (6, 4), a margin of 0.5 gives a drawing rectangle at (1.5, 0.5) with width 5 and height 4, and a region from (1.5, 0.5) to (6.5, 4.5). The width of the pen itself is still for the caller to include.

Tests should pin the ties first: Touches with margin 2 and 3 on the example above, in both call directions, and Contains at 4.5 and 4.6 with margin 0.5. A few rectangles and points should give the same answer with no margin and with 0. Then come the numbers for the drawing rectangle, a check that the corners are unchanged after each call, and the exception for -1 and for NaN. The header comment also has to mention the margin, since it describes these tests as reading the corners directly.

@@ -3,7 +3,9 @@
  * together with a palette index and a colour. All three constructors, including loading from a
  * cDataReader, end in Init. Init derives the inclusive integer field bounds, the centre and half
  * the diagonal, and, for oriented rectangles, a median segment along the longer side. The size,
- * overlap and point tests read the two corner vectors directly.
+ * overlap and point tests read the two corner vectors directly. The overlap test, the point test,
+ * the repaint region and the drawing rectangle can each be given a margin. It moves all four edges
+ * outwards for that one call and changes neither the corners nor anything derived from them.
  */
 namespace Vok.Core.Training.BreakOut {
     using System.Drawing;
@@ -109,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// A margin is the distance by which all four edges move outwards. Negative margins are
+        /// refused, because edges moved inwards can cross, and the overlap test could then report
+        /// an overlap although nothing is left of the rectangle.
+        /// </summary>
+        private static void CheckMargin(double vdMargin) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(vdMargin >= 0)) {
+                throw new System.ArgumentOutOfRangeException("vdMargin", vdMargin, "The margin must be zero or positive.");
+            }
+        }
+
         internal double Width {
             get { return mEdgeBR.mdX - mEdgeTL.mdX; }
         }
@@ -125,8 +139,32 @@
             vArgs.InvalidateRegion(mEdgeTL, mEdgeBR, null, false);
         }
 
+        /// <summary>
+        /// Repaints the rectangle and a border of vdMargin around it, for anything that is drawn
+        /// slightly outside the edges. The margin is in the same units as the corners.
+        /// </summary>
+        internal void InvalidateRegion(cPaintArgs vArgs, double vdMargin) {
+            CheckMargin(vdMargin);
+            cVector EdgeTL = new cVector(mEdgeTL.mdX - vdMargin, mEdgeTL.mdY - vdMargin);
+            cVector EdgeBR = new cVector(mEdgeBR.mdX + vdMargin, mEdgeBR.mdY + vdMargin);
+            vArgs.InvalidateRegion(EdgeTL, EdgeBR, null, false);
+        }
+
         internal RectangleF ToRectangleF {
-            get { return new RectangleF((float)mEdgeTL.mdX, (float)mEdgeTL.mdY, (float)(mEdgeBR.mdX - mEdgeTL.mdX), (float)(mEdgeBR.mdY - mEdgeTL.mdY)); }
+            get { return ToRectangleFWithMargin(0); }
+        }
+
+        /// <summary>
+        /// The margin lies on both sides of each axis, so width and height grow by twice its value:
+        /// corners (2, 1) and (6, 4) with margin 0.5 give position (1.5, 0.5), width 5 and height 4.
+        /// </summary>
+        internal RectangleF ToRectangleFWithMargin(double vdMargin) {
+            CheckMargin(vdMargin);
+            return new RectangleF(
+                (float)(mEdgeTL.mdX - vdMargin),
+                (float)(mEdgeTL.mdY - vdMargin),
+                (float)(Width + 2 * vdMargin),
+                (float)(Height + 2 * vdMargin));
         }
 
         /// <summary>
@@ -134,13 +172,24 @@
         /// and x 4 to 8, do not touch.
         /// </summary>
         internal bool Touches(cRectangle vRectangle) {
-            if (mEdgeTL.mdX >= vRectangle.mEdgeBR.mdX) {
-                return false;
-            } else if (mEdgeBR.mdX <= vRectangle.mEdgeTL.mdX) {
-                return false;
-            } else if (mEdgeTL.mdY >= vRectangle.mEdgeBR.mdY) {
-                return false;
-            } else if (mEdgeBR.mdY <= vRectangle.mEdgeTL.mdY) {
+            return Touches(vRectangle, 0);
+        }
+
+        /// <summary>
+        /// Tests whether vRectangle comes closer to this rectangle than vdMargin. A gap of exactly
+        /// vdMargin is wide enough: x 0 to 4 and x 6 to 8 touch with margin 3, but not with margin 2.
+        /// The gap is compared per axis, so for diagonal neighbours it is not the distance between
+        /// their corners.
+        /// </summary>
+        internal bool Touches(cRectangle vRectangle, double vdMargin) {
+            CheckMargin(vdMargin);
+            if (mEdgeTL.mdX - vdMargin >= vRectangle.mEdgeBR.mdX) {
+                return false;
+            } else if (mEdgeBR.mdX + vdMargin <= vRectangle.mEdgeTL.mdX) {
+                return false;
+            } else if (mEdgeTL.mdY - vdMargin >= vRectangle.mEdgeBR.mdY) {
+                return false;
+            } else if (mEdgeBR.mdY + vdMargin <= vRectangle.mEdgeTL.mdY) {
                 return false;
             }
             return true;
@@ -164,9 +213,20 @@
         /// (stored corner x 4), the point x = 4 counts as inside.
         /// </summary>
         internal bool Contains(double vdX, double vdY) {
-            if (mEdgeTL.mdX > vdX || mEdgeBR.mdX < vdX) {
-                return false;
-            } else if (mEdgeTL.mdY > vdY || mEdgeBR.mdY < vdY) {
+            return Contains(vdX, vdY, 0);
+        }
+
+        /// <summary>
+        /// Tests the point against the rectangle widened by vdMargin, again including all four
+        /// edges: with a stored corner x 4 and margin 0.5, the point x = 4.5 counts as inside.
+        /// The widened corners are square. With a ball's radius as margin this is therefore a quick
+        /// first test, which also accepts some centres near a corner that the ball does not reach.
+        /// </summary>
+        internal bool Contains(double vdX, double vdY, double vdMargin) {
+            CheckMargin(vdMargin);
+            if (mEdgeTL.mdX - vdMargin > vdX || mEdgeBR.mdX + vdMargin < vdX) {
+                return false;
+            } else if (mEdgeTL.mdY - vdMargin > vdY || mEdgeBR.mdY + vdMargin < vdY) {
                 return false;
             }
             return true;
